When the player backs out of the level-select screen to the city map, every city looks unselected and the city name label no longer shows the city they last picked, even though the game still knows which mission they chose. The city screen should open with the previously chosen city highlighted and named, as long as that city is unlocked.

Right now `Start` fills `cityDesArray` and calls `CitiesUIsToUnlock`, and nothing else. The only time a city gets its "selected" look is inside `City_0_Clicked` and `City_1_Clicked`. Each handler writes the selected texture straight onto the tapped city, with `textures[1]` for city 0 and `textures[3]` for city 1, and passes a literal name to `AssignCityName`. It also stores the mission number on `MissionController.Instance.selectedMission` as 1 or 2. That controller is a singleton and probably outlives the scene load. So when the player returns with the back button, the choice is still remembered, but the screen never reads it back.

The fix is to turn the selection look into a single method that takes a city index, and to call it from two places. The click handlers call it, and so does a restore step at the end of `Start`. The restore step converts the stored mission number to an index by subtracting 1, because missions start at 1 and cities at 0. I could add a restore step that copies the hard-coded texture slots and names from the handlers, but that would leave three places to keep in sync. The pattern in the handlers already gives a rule. The selected texture sits at `cityIndex*2+1`, and the headings in `cityHeadingArray` are exactly the strings the handlers pass today. So the helper uses both. The handlers keep their ad call, their reset, their mission number and their scene load. Only the two lines that mark the city move into the helper, and the result is identical: `textures[1]` with "Port Marlyebone", and `textures[3]` with "Freeport".

The restore has to skip bad cases rather than throw. If `selectedMission` is 0 or below, probably the value before any pick, the index is negative and nothing happens. An index at or beyond `AllCities.Length` is skipped. A city that is not unlocked, where the index is not below `GetTotalUnlockedMissions()`, is also skipped, so a locked city never gets a selected texture under its lock overlay. This matches the rule in `DeSelectMissionImage`. Inside the helper, the texture slot is checked against `textures.Length`, and the heading is only used if the index exists in `cityHeadingArray`. A scene with fewer textures therefore just shows the name and does not crash.

Take two examples. With `selectedMission` 1 and two unlocked cities, the screen today opens with the default textures and an untouched name label. With the restore step, city 0 gets `textures[1]` and the label reads "Port Marlyebone". With `selectedMission` 2 but only one unlocked city, the index is 1, which is not below 1, so the screen looks exactly as it does today.

A test should build the screen with four textures and then run `Start` with the stored mission set to 1, 2 and 0. It should check which `UITexture` holds which texture and what `cityName_Lbl` reads in each case, including the case where the city is locked. A second check should confirm that tapping each city still produces the same texture and label as before.

@@ -35,6 +35,27 @@
 		
 		cityDesArray=new string[]{city0_des,city1_des};
 		CitiesUIsToUnlock();
+		RestoreSelectedCity();
+	}
+
+	// Marks the city of the mission stored on MissionController, so coming back to this screen
+	// shows the last choice. Locked cities and unknown mission numbers are left as they are.
+	void RestoreSelectedCity(){
+		int cityIndex=MissionController.Instance.selectedMission-1;
+		if(cityIndex<0 || cityIndex>=AllCities.Length)
+			return;
+		if(cityIndex>=MissionController.Instance.GetTotalUnlockedMissions())
+			return;
+		MarkCitySelected(cityIndex);
+	}
+
+	// Selected textures sit at odd slots: textures[1] for city 0, textures[3] for city 1.
+	void MarkCitySelected(int cityIndex){
+		int textureIndex=cityIndex*2+1;
+		if(textureIndex<textures.Length)
+			AllCities[cityIndex].GetComponent<UITexture>().mainTexture=textures[textureIndex];
+		if(cityIndex<cityHeadingArray.Length)
+			AssignCityName(cityHeadingArray[cityIndex]);
 	}
 
 	
@@ -53,8 +74,7 @@
 		DeSelectMissionImage();
 		MissionController.Instance.selectedMission=1;
 		
-		AllCities[0].GetComponent<UITexture>().mainTexture=textures[1];
-		AssignCityName("Port Marlyebone");
+		MarkCitySelected(0);
        
 		Application.LoadLevel("MissionSubSelection");
 	}
@@ -64,8 +84,7 @@
 		DeSelectMissionImage();
         MissionController.Instance.selectedMission = 2;
 		
-		AllCities[1].GetComponent<UITexture>().mainTexture=textures[3];
-		AssignCityName("Freeport");
+		MarkCitySelected(1);
 		
 		Application.LoadLevel("MissionSubSelection");
 	}
